The spawn action fixes several starting conditions in code. Every character begins with one life, its equipped items are always taken from progress, and marking the main player only works if the state machine has a variable named "TutorialHelper". A designer who wants a tougher opponent, a prepared set of items, or a helper held elsewhere cannot get it from this action. Let all three be chosen per action in the editor, and show an editor error when the chosen helper object lacks the TutorialHelper component. Actions that leave these choices alone must spawn exactly as they do today.

The action already lets a designer choose who is spawned and how an AI behaves, yet three parts of the starting state are decided in the coroutine body. It assigns `bcc.Lives = 1`, it calls `p.SetPlayerEquippedItemsFromProgress()` with no condition, and for the main player it looks up a variable by the literal name "TutorialHelper". None of these can be changed without touching code, which defeats much of the point of a PlayMaker action.

Lives are the plainest case. The existing comment says the value is 1 to allow correct stats saving. I read that as meaning the controller must not be left at zero, rather than that exactly one life is required, but it is an inference. Whoever first uses a higher number should check the saved stats afterwards. What I can guarantee in this action is that the value never falls below 1.

So I want a `startingLives` field with a floor. With the field at 3, the present code still gives the controller 1 life, since nothing reads a setting; the new code gives it 3. With the field at 0 or at -2, `Mathf.Max(1, startingLives.Value)` gives 1. With the field set to None, the helper skips the value and returns 1. The assignment stays right after the controller is spawned, so anything that follows finds the lives set at the same moment as before.

Equipped items need only a yes or no. The natural wording is `keepEquippedItems`, because leaving out the progress call does not clear anything: the `PlayerSetup` simply keeps whatever items it holds at that point. A name such as "no items" would promise an empty set that this code does not produce. Phrasing it this way also makes false the value that matches current behaviour, which is the safest default for a boolean.

The helper lookup is the most awkward of the three. The dependency is visible only in a code comment, and a designer who names the variable differently gets a failure at `fsmGo.Value.GetComponent` when the main player is assigned. An optional `tutorialHelper` object field makes the dependency something one can see and fill in. I keep the named variable as the fallback, because existing state machines probably rely on it and dropping it would break them.

I considered replacing the name lookup with a scene-wide search for the component. That would remove the setup step, but it would pick an arbitrary helper if a scene held two, and it could silently change which one existing scenes use. An explicit reference with the old lookup behind it is predictable and leaves current scenes alone.

The fallback has one consequence worth stating. If the new field points at a variable that happens to be empty at run time, the action uses the object in "TutorialHelper" instead of failing. I think that is acceptable, since the field is described as optional and an empty reference is indistinguishable in practice from an unused one. If both are empty, the component lookup still fails just as it does now; I am not hiding that misconfiguration.

Compatibility with saved actions shapes the details. An action already placed in a scene holds no value for the new fields, so after loading they may be null, zero or false, depending on how PlayMaker fills in missing parameters. I therefore treat every one of those as the old behaviour: null or false items still load from progress, null or zero lives become 1, and a null or empty helper goes to the named variable. That is why the null checks are there, and why zero must not be passed through as a real number of lives.

For freshly placed actions I override `Reset`, calling the base version first so any defaults it sets are kept. It gives false for the items, 1 for the lives and None for the helper. The inspector then shows the values that will actually be used, instead of a zero that is quietly turned into one.

A direct object reference brings a new mistake with it: dragging in an object that has no `TutorialHelper` component. At run time that would surface as a null reference on the `MainPlayerIndex` assignment, after the character is already up. PlayMaker offers `ErrorCheck` for this purpose, so I return a message when the referenced object is present but lacks the component, and otherwise defer to the base check. I do not report low lives there, because a saved action with zero is legitimate and should not suddenly show an error.

I keep the small decisions in two private helpers, `GetStartingLives` and `GetTutorialHelperObject`, so the coroutine still reads as a sequence of spawn steps. The comment at the main player step has to change too: it currently says the step relies on the named variable, which is now true only as a fallback, so that remark moves to the helper that performs the lookup.

Tests should first pin down the untouched defaults: one life, items taken from progress, and the helper found by name. Then they should cover 3, 0 and None for lives, and check that a setup with known items keeps them when `keepEquippedItems` is true. For the helper, a test with two objects, one assigned directly and one in "TutorialHelper", should show that only the assigned one receives the player index. One editor check with an object lacking the component should return the error text. Loading an action saved without the new fields is the remaining case, and it deserves a manual look in the editor.

@@ -9,6 +9,11 @@
 	/// </summary>
 	[RequiredField]
 	public FsmString characterId;
+
+	/// <summary>
+	/// Keep the items already on the player setup instead of taking them from progress.
+	/// </summary>
+	public FsmBool keepEquippedItems;
 
 	/// <summary>
 	/// The index of the player.
@@ -34,11 +39,29 @@
 	[ObjectType(typeof(AIBehavior))]
 	public FsmEnum aiBehaviour;
 
+	/// <summary>
+	/// Lives the character starts with. None or anything below 1 gives one life.
+	/// </summary>
+	public FsmInt startingLives;
+
 	[ObjectType(typeof(BrawlerCharacterController))]
 	public FsmObject saveToVariable;
 
 	[HutongGames.PlayMaker.Tooltip("Players input device will be used for text formatting")]
 	public FsmBool isMainPlayer;
+
+	/// <summary>
+	/// Optional object holding the TutorialHelper that is told about the main player.
+	/// </summary>
+	public FsmGameObject tutorialHelper;
+
+	public override void Reset()
+	{
+		base.Reset();
+		keepEquippedItems = false;
+		startingLives = 1;
+		tutorialHelper = new FsmGameObject { UseVariable = true };
+	}
 
 	/// <summary>
 	/// Finishing happens inside the coroutine, so the state waits until the character is fully set
@@ -48,6 +71,36 @@
 	{
 		StartCoroutine(InputOnEnterCR());
 		return;
+	}
+
+	public override string ErrorCheck()
+	{
+		if (tutorialHelper != null && tutorialHelper.Value != null && tutorialHelper.Value.GetComponent<TutorialHelper>() == null)
+		{
+			return "The Tutorial Helper object has no TutorialHelper component.";
+		}
+		return base.ErrorCheck();
+	}
+
+	/// <summary>
+	/// One life unless the action asks for more. Actions saved without a value also get one.
+	/// </summary>
+	int GetStartingLives()
+	{
+		bool isSet = startingLives != null && !startingLives.IsNone;
+		return isSet ? Mathf.Max(1, startingLives.Value) : 1;
+	}
+
+	/// <summary>
+	/// The object set on the action, or else the one in the FSM variable named "TutorialHelper".
+	/// </summary>
+	GameObject GetTutorialHelperObject()
+	{
+		if (tutorialHelper != null && tutorialHelper.Value != null)
+		{
+			return tutorialHelper.Value;
+		}
+		return Fsm.Variables.GetFsmGameObject("TutorialHelper").Value;
 	}
 
 	IEnumerator InputOnEnterCR()
@@ -62,12 +115,16 @@
 		// state.
 		p.UsingJoystick = p.ControlledBy == CharacterControllerType.AI ? true : Singleton<JoystickMapper>.Instance.IsUsingJoystick(p.RewiredPlayer);
 		p.LobbyStatus = PlayerLobbyStatus.CharacterSelectReady;
-		p.SetPlayerEquippedItemsFromProgress();
+		// Actions saved without this option load the items from progress.
+		if (keepEquippedItems == null || !keepEquippedItems.Value)
+		{
+			p.SetPlayerEquippedItemsFromProgress();
+		}
 
 		// Spawn player controller
 		BrawlerCharacterController bcc = GameModeHandler.Instance.SpawnCharacterController(pIndex, controlledBy);
-		// Set lives to 1 to allow correct stats saving
-		bcc.Lives = 1;
+		// Lives are never below 1, to allow correct stats saving
+		bcc.Lives = GetStartingLives();
 		// Character assignment must finish before the AI setup below, which casts the spawned
 		// controller.
 		yield return StartCoroutine(GameModeHandler.Instance.SetCharacterForPlayer(pIndex, characterId.Value, 0, true));
@@ -94,11 +151,8 @@
 
 		if(isMainPlayer.Value)
 		{
-			// Relies on an FSM variable named "TutorialHelper"; prompts elsewhere read this
-			// MainPlayerIndex.
-			FsmGameObject fsmGo = Fsm.Variables.GetFsmGameObject("TutorialHelper");
-
-			TutorialHelper tmp_TutorialHelperCmp = fsmGo.Value.GetComponent<TutorialHelper>();
+			// Prompts elsewhere read this MainPlayerIndex.
+			TutorialHelper tmp_TutorialHelperCmp = GetTutorialHelperObject().GetComponent<TutorialHelper>();
 			tmp_TutorialHelperCmp.MainPlayerIndex = pIndex;
 		}
 
